A skill's area trigger judges an actor only at the moment it enters. If the actor is in StateFly or StateFlyBack right then, the contact hit is skipped and never comes, even when the actor lands inside the area and stays there. Knocked-up enemies can therefore stand in an active effect untouched by its contact hit. Such an actor should get that hit once, when it has landed, provided it is still inside and the effect has not ended. Leaving the area first cancels it. Actors that enter on the ground must be treated as they are today.

OnTriggerEnter is where the contact hit is decided. It finds an Actor3D on the parent of the collider, writes it into skillContext.targetActor, asks FsmConstFunc.SelectCampAndType for the camps, and for each matching camp checks SkillToUnit and then the two flight states. Only if neither StateFly nor StateFlyBack is present does it call DoWork(true).

The trouble is the last condition. Unity raises the enter callback once per overlap, so a refusal at that moment is final. OnTriggerExit and OnTriggerStay both have empty bodies, and nothing records that an actor was turned away. Flight is a passing state, while camp and unit type are closer to fixed properties, yet all three are treated as equally permanent reasons to skip the actor.

Take an effect with existFrame 100. An actor of a matching camp flies in between Tick(5) and Tick(6) and has landed by Tick(20), still inside. Today HaveStateType(StateDataType.StateFly) is true on entry, DoWork(true) is not called, and nothing later makes up for it. With the new behaviour the actor is put in _WaitList on entry, Tick(6) finds it still flying and leaves it there, and Tick(20) finds it grounded and calls DoWork(true) with that actor as the target.

The obvious alternative is to fill in OnTriggerStay and repeat the check there. I don't want that. It runs per collider per physics step, so it would need its own memory of who has already been hit, and it would move the decision off the effect's own clock. Tick already carries the effect's lifetime and already stops when the effect is over, so waiting actors belong there. That also gives the cut-off for free: once TriggerFlag is true, Tick returns before it looks at anyone.

Within Tick I serve the waiting actors before DoState. TriggerFlag turns true in the first DoState call whose frame plus one exceeds existFrame, so with existFrame 100 the last useful call is Tick(100). An actor that has landed by then is still hit in that call; one that lands later gets nothing, because Tick(101) returns at once.

A simple list of waiting actors is not quite enough, because one actor can own several colliders. Suppose two colliders of a grounded actor enter in turn and the skill knocks its target up. The first entry hits, and the second finds the actor flying. Today that second entry is dropped. If every refused entry waited, the actor would be hit again on landing, purely because of how its colliders are split up. So I also keep the colliders currently inside, and an actor starts waiting only when no other collider of it was already there.

The same collider list answers the exit question. When one of two colliders leaves, the actor is still in the area and should keep waiting; only when the last one is gone is it taken off the list. If a second collider enters after the actor has landed but before the next Tick, that entry hits as it does today and the pending hit is cancelled, so it is not paid twice.

Unity may not raise an exit callback when a collider is disabled or destroyed, so entries can go stale. IsActorInside drops colliders that are null, disabled or inactive in the hierarchy while it searches. On entry I remove the incoming collider before asking, because one that was switched off and on again could otherwise find its own old record and be mistaken for an actor that never left. In that case the actor may also still be on the waiting list, hence the Contains check.

The existing loop has a quirk I have to respect: a camp listed twice calls DoWork twice. If the first call sends the actor flying, the second iteration sees the flight state and skips. DoContact keeps that per-iteration check, but it reports the actor as still owed a hit only when no call went through and flight was the sole obstacle. Otherwise a duplicated camp plus a knock-up skill would produce an extra hit on landing, which nobody wants.

The order of the checks also stays as it is: camp, then SkillToUnit, then flight. It is tempting to test flight first and save the camp selection, but that would read skillEffectContorl on every actor that enters, including those of camps that never get that far today. I can't tell from here whether every actor has one, so I leave the order alone. Actors on the waiting list have already been through that check, so DoWaitActors can ask about flight first and only select camps once the actor has landed.

The shared context needs some care. Today every entering actor becomes skillContext.targetActor, even one that fails the checks, and timed work may depend on that; I keep that write as it is. For a waiting actor I set the target only immediately before its hit. Writing it on every Tick would keep replacing a target that a newer entry had set. After a landing hit the target is the landed actor, just as it is after any ordinary entry.

DoWaitActors walks the list forward, so actors that entered earlier are served earlier, and takes each one off before calling DoContact. The skill's own work lies outside this class and could conceivably end up re-initialising this effect. Since the loop compares its index with Count each time round, a list emptied in the middle simply ends it.

Init gives the component a new SkillContext, and the effect is evidently meant to be initialised more than once, since it looks for an existing Rigidbody before adding one. Actors waiting under the previous skill must not be hit by the next, so both lists are cleared right beside the assignment of the context, ahead of everything else Init does.

Tests should pin down the landing case from the example, with exactly one DoWork(true) however many Ticks follow. They should also cover an actor that leaves while flying, one that lands only after TriggerFlag is true, and a second Init while someone waits; none of these may produce a hit. A two-collider actor with a knock-up skill should be hit once, and a grounded entry should hit immediately, as now. It is also worth checking with the skill designers that no skill relies on airborne actors being spared for good, since the landing hit is a visible change in play.

@@ -3,7 +3,8 @@
  * contact. Init sizes a kinematic capsule trigger from the skill data and resets the counters.
  * Each Tick runs DoState, which ends the effect after existFrame and calls DoWork once or every
  * TriggerTime interval. OnTriggerEnter writes an entering actor into the shared SkillContext as
- * target and calls DoWork(true) if camp and state checks pass.
+ * target and calls DoWork(true) if camp and state checks pass. An actor that enters while flying
+ * is remembered instead, and Tick makes that call once it has landed inside the area.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,13 +29,17 @@
     public bool _flag = true;
     //计数器
     public ulong _Farme = 0;
+    //范围内的碰撞体
+    private List<Collider> _InsideList = new List<Collider>();
+    //飞行中进入、等待落地的角色
+    private List<Actor3D> _WaitList = new List<Actor3D>();
     //生命周期
     private ulong _LastTime = 0, _WorkFarme = 0;
     //是否能触发
     private bool _TriggerFlag = false;
     /// <summary>
     /// Becomes true in the first DoState call whose frame plus one exceeds existFrame; Tick then
-    /// stops, but OnTriggerEnter does not check it.
+    /// stops and actors still waiting to land get no hit, but OnTriggerEnter does not check it.
     /// </summary>
     public bool TriggerFlag
     {
@@ -47,6 +52,9 @@
     public void Init(SkillContext context)
     {
         skillContext = context;
+        // Actors that waited under the previous skill must not be hit by this one.
+        _InsideList.Clear();
+        _WaitList.Clear();
         if (this.cashGameobject.GetComponent<Rigidbody>() == null)
             rig = cashGameobject.AddComponent<Rigidbody>();
         else
@@ -82,42 +90,120 @@
     {
         if (_TriggerFlag)
             return;
+        // Before DoState, so that the last Tick of the effect still serves actors that have landed.
+        DoWaitActors();
         DoState(frame);
     }
 
     //触发器检测
     private void OnTriggerEnter(Collider colldier)
     {
-        if (null != colldier.gameObject.transform.parent)
-            if (colldier.gameObject.transform.parent.GetComponent<Actor3D>() != null)
-            {
-                skillContext.targetActor = colldier.gameObject.transform.parent.GetComponent<Actor3D>();
-
-                // The camp list comes from a fresh context holding only the source actor and
-                // skill, so the target set above does not affect it.
-                List<int> CampList = FsmConstFunc.SelectCampAndType(new SkillContext() { srcActor = skillContext.srcActor, skillInfo =skillContext.skillInfo }, -1);
-
-                if (CampList.Count > 0)
-                {
-                    // The loop does not stop at a match, so a camp listed twice calls DoWork
-                    // twice.
-                    for (int i = 0; i < CampList.Count;i++)
-                    {
-                        if ((int)skillContext.targetActor.GetSelfCamp() == CampList[i])
-                        {
-                            if (FsmConstFunc.SkillToUnit(skillContext.targetActor, skillContext.skillInfo))
-                            {
-                                if (!skillContext.targetActor.skillEffectContorl.HaveStateType(StateDataType.StateFly) && !skillContext.targetActor.skillEffectContorl.HaveStateType(StateDataType.StateFlyBack))
-                                    DoWork(true);
-                            }
-                        }
-                    }
-                }
-            }
+        Actor3D actor = FindActor(colldier);
+        if (null == actor)
+            return;
+
+        skillContext.targetActor = actor;
+
+        // A collider that was switched off and on again may still be listed; drop that record
+        // first so that it does not count as another collider of the actor.
+        _InsideList.Remove(colldier);
+        bool inside = IsActorInside(actor);
+        _InsideList.Add(colldier);
+
+        // Only the first collider of an actor can make it wait, so an actor knocked up by its own
+        // contact hit is not hit again on landing.
+        if (DoContact(actor))
+            _WaitList.Remove(actor);
+        else if (!inside && !_WaitList.Contains(actor))
+            _WaitList.Add(actor);
+    }
+
+    /// <summary>
+    /// Runs the contact work on an actor. Returns false only if flying alone kept it from a hit.
+    /// </summary>
+    private bool DoContact(Actor3D actor)
+    {
+        // The camp list comes from a fresh context holding only the source actor and skill, so
+        // the current target does not affect it.
+        List<int> CampList = FsmConstFunc.SelectCampAndType(new SkillContext() { srcActor = skillContext.srcActor, skillInfo = skillContext.skillInfo }, -1);
+        bool hit = false;
+        bool flying = false;
+
+        // The loop does not stop at a match, so a camp listed twice calls DoWork twice.
+        for (int i = 0; i < CampList.Count; i++)
+        {
+            if ((int)actor.GetSelfCamp() != CampList[i])
+                continue;
+            if (!FsmConstFunc.SkillToUnit(actor, skillContext.skillInfo))
+                continue;
+            if (IsFlying(actor))
+            {
+                flying = true;
+                continue;
+            }
+            hit = true;
+            skillContext.targetActor = actor;
+            DoWork(true);
+        }
+        return hit || !flying;
+    }
+
+    //处理等待落地的角色
+    private void DoWaitActors()
+    {
+        int i = 0;
+        while (i < _WaitList.Count)
+        {
+            Actor3D actor = _WaitList[i];
+            bool inside = null != actor && IsActorInside(actor);
+            if (inside && IsFlying(actor))
+            {
+                i++;
+                continue;
+            }
+            // Removed before the work runs, so each wait gives one hit at most.
+            _WaitList.RemoveAt(i);
+            if (inside)
+                DoContact(actor);
+        }
+    }
+
+    //是否在飞行
+    private bool IsFlying(Actor3D actor)
+    {
+        return actor.skillEffectContorl.HaveStateType(StateDataType.StateFly) || actor.skillEffectContorl.HaveStateType(StateDataType.StateFlyBack);
+    }
+
+    //碰撞体所属的角色
+    private Actor3D FindActor(Collider colldier)
+    {
+        Transform parent = colldier.gameObject.transform.parent;
+        if (null == parent)
+            return null;
+        return parent.GetComponent<Actor3D>();
+    }
+
+    //角色是否还有碰撞体在范围内
+    private bool IsActorInside(Actor3D actor)
+    {
+        for (int i = _InsideList.Count - 1; i >= 0; i--)
+        {
+            Collider item = _InsideList[i];
+            // A destroyed or disabled collider may leave without OnTriggerExit.
+            if (null == item || !item.enabled || !item.gameObject.activeInHierarchy)
+                _InsideList.RemoveAt(i);
+            else if (FindActor(item) == actor)
+                return true;
+        }
+        return false;
     }
     
     public void OnTriggerExit(Collider colldier)
     {
+        _InsideList.Remove(colldier);
+        Actor3D actor = FindActor(colldier);
+        if (null != actor && !IsActorInside(actor))
+            _WaitList.Remove(actor);
     }
     public void OnTriggerStay(Collider colldier)
     {
